When a screen is pushed over another on the same channel, the screen beneath keeps its controls, so both take input at once. Closing the top screen never tells the uncovered one anything. A screen whose transition in ends after another screen has covered it still turns its controls on. On each channel, only the top screen should take input. Its controls should turn on once its transition in ends, turn off while something covers it, and come back when it is uncovered. A screen should be told only when its controls actually change.

Today the manager touches a screen's controls in only two places. At the end of a transition in, EndTransition calls OnControlsActivate(true) unconditionally. In Close, the screen being closed gets OnControlsActivate(false). Nothing looks at the other screens of the channel. Yet the class describes a channel as a stack of visible screens, and ShowMode.Push exists exactly to put one screen over another. So when a second screen is pushed on a channel, the first keeps its controls. When the second closes, the first is not told anything, which is harmless only because it never lost them.

This matters in the program. Two different places push hero info screens onto channel 62 with plain ShowParameters(62), so Push with no transition. One info screen over another leaves the covered one still reacting to input under the new one.

There is a second, quieter fault with the same cause. A screen shown with a delay or transition sits in _transitions until its coroutine finishes. If another screen is pushed over it in the meantime, the coroutine still ends with EndTransition, which hands the covered screen its controls.

A third fault: Close calls OnControlsActivate(false) even when the screen never got its controls. That happens when it is closed while its transition in is still running, because Close's StartTransition cuts that run short.

The rule I want is simple. On each channel the top screen has controls exactly when its transition in has ended, and every screen beneath it has none. A screen that has left its channel has none. I keep this as state rather than scattering calls. A HashSet of screens whose controls are on lets a single SetControls helper call OnControlsActivate only when the state really flips. A RefreshControls helper walks one channel from bottom to top. It sets every screen off except the top, which it sets on unless _transitions still holds it. Walking bottom to top means the covered screen loses its controls before the top one gains them, so two screens never hold controls at once during a refresh.

Where to refresh is the main design choice. The tempting place is Close itself: remove the screen, then hand the controls to the new top. ReplaceAll and CloseAllScreens close screens in a loop, though. Refreshing inside Close would hand the controls to each next screen and take them back an instant later, a pointless on-off pair per screen.

So Close only takes the closed screen off its channel, turns its controls off through SetControls, and starts its transition out. It now returns the channel it removed the screen from, or null if the screen was not visible. The public entry points refresh once after they finish: both CloseScreen overloads, and ShowScreen. For CloseAllScreens the channel ends empty, so no refresh is needed there.

In ShowScreen the order matters. If I refreshed right after channel.Add(screen), the new screen would not be in _transitions yet and would get its controls before its transition in even started. The refresh must come after StartTransition. When the show is instant, StartTransition calls EndTransition synchronously, and that path refreshes by itself. The later refresh in ShowScreen then changes nothing, because SetControls ignores calls that do not flip the state.

EndTransition for a transition in now refreshes the screen's channel instead of turning the screen's controls on blindly. A screen still on top gets them. A screen covered meanwhile gets nothing, and it picks them up later when the screen above it closes.

The early-return path for a screen that is already visible also needs care. It moves the screen to the top of the asked channel, possibly from another channel. That changes the top of both lists, so I refresh the old channel when it differs, then the new one. A screen moved while its transition in is still running stays off, because it is still in _transitions.

Take channel 62 with info screen A shown, then info screen B shown with ShowParameters(62), Push, no transition. Today B's show ends at once and B gets OnControlsActivate(true), while A hears nothing and keeps input. Closing B gives B OnControlsActivate(false), and A again hears nothing. With the new lines, B's instant EndTransition refreshes channel 62: A gets OnControlsActivate(false), then B gets OnControlsActivate(true). Closing B turns B off in Close, and the refresh in CloseScreen turns A back on.

A second case is a screen shown with a transition of some seconds and then covered by an instant Push before the transition ends. Today the covered screen gets OnControlsActivate(true) when its coroutine finishes. Now the refresh at that moment finds it beneath the top, so no call is made.

Edge cases are mostly settled by the set. A screen closed mid-transition-in is not in the set, so Close makes no call where today it calls OnControlsActivate(false). That is the one change a ScreenController subclass might notice, so the task names it. A screen reshown while its transition out runs was already turned off by Close. Replace closes the old top before the new screen is added, so the old top is off before anything else happens. RefreshControls tolerates a null channel for the path where Close found nothing.

Tests should pin down three things: the covered screen loses and regains controls across a push and close on one channel; a screen covered during its transition in never receives OnControlsActivate(true) until uncovered; and ReplaceAll over three screens produces exactly one false per closed screen, with no true in between. The class summary gains two sentences and the CloseScreen summary one, so their text matches the new behaviour.

@@ -12,7 +12,9 @@
     /// a stack of visible screens: Push adds on top, Replace closes the top one first, ReplaceAll
     /// closes every one first. Showing and closing run the screen's transition over unscaled game
     /// time, so screens still move while the game is paused. A closed screen stays loaded or is
-    /// unloaded by its PersistenceHint.
+    /// unloaded by its PersistenceHint. Only the top screen of a channel takes input: its controls
+    /// turn on once its transition in ends, turn off while another screen covers it on the same
+    /// channel, and turn back on when it is uncovered. A screen is told only when its controls change.
     /// </summary>
     public class ScreenManager : Singleton<ScreenManager>
     {
@@ -92,6 +94,7 @@
         private readonly Dictionary<int, List<ScreenController>> _channels = new Dictionary<int, List<ScreenController>>();
         private readonly Dictionary<ScreenController, ShowParameters> _keptParameters = new Dictionary<ScreenController, ShowParameters>();
         private readonly Dictionary<ScreenController, TransitionRun> _transitions = new Dictionary<ScreenController, TransitionRun>();
+        private readonly HashSet<ScreenController> _controlsActive = new HashSet<ScreenController>();
 
         /// <summary>
         /// Returns the screen, loading its scene first when it is not loaded. The stand-in's scenes
@@ -165,9 +168,15 @@
             List<ScreenController> current = ChannelOf(screen);
             if (current != null)
             {
-                // Already visible: it only moves to the top of the asked channel.
+                // Already visible: it only moves to the top of the asked channel, which hands the
+                // controls of both channels to their new tops.
                 current.Remove(screen);
                 channel.Add(screen);
+                if (current != channel)
+                {
+                    RefreshControls(current);
+                }
+                RefreshControls(channel);
                 return;
             }
 
@@ -192,26 +201,32 @@
             SetViewActive(screen, true);
             screen.OnScreenActivate();
             StartTransition(screen, true, parameters.TransitionIn, parameters.TimeDelay, parameters.DelayIn);
-        }
-
-        /// <summary>
-        /// Closes the screen with the transition out of the parameters it keeps, if any.
+            // The screen beneath, if any, is covered now; the new top takes the controls when its
+            // transition in ends, which an instant show has already done.
+            RefreshControls(channel);
+        }
+
+        /// <summary>
+        /// Closes the screen with the transition out of the parameters it keeps, if any. The screen
+        /// it uncovers on its channel, if any, takes the controls back once its own transition in has ended.
         /// </summary>
         public void CloseScreen(ScreenController screen)
         {
             ShowParameters kept;
+            List<ScreenController> channel;
             if (screen == null)
             {
                 return;
             }
             if (_keptParameters.TryGetValue(screen, out kept))
             {
-                Close(screen, kept.TransitionOut, kept.TimeDelay, kept.DelayOut);
+                channel = Close(screen, kept.TransitionOut, kept.TimeDelay, kept.DelayOut);
             }
             else
             {
-                Close(screen, null, 0f, 0f);
-            }
+                channel = Close(screen, null, 0f, 0f);
+            }
+            RefreshControls(channel);
         }
 
         /// <summary>
@@ -231,6 +246,7 @@
             else
             {
                 Close(screens[screens.Count - 1], transition, time, 0f);
+                RefreshControls(screens);
             }
         }
 
@@ -277,16 +293,22 @@
             }
         }
 
-        private void Close(ScreenController screen, ScreenTransition transition, float time, float delay)
+        /// <summary>
+        /// Takes the screen off its channel and starts its transition out. Returns the channel, or
+        /// null when the screen was not visible. Handing the controls to the screen left on top is up
+        /// to the caller, so that closing several screens at once hands them only once.
+        /// </summary>
+        private List<ScreenController> Close(ScreenController screen, ScreenTransition transition, float time, float delay)
         {
             List<ScreenController> channel = ChannelOf(screen);
             if (channel == null)
             {
-                return;
+                return null;
             }
             channel.Remove(screen);
-            screen.OnControlsActivate(false);
+            SetControls(screen, false);
             StartTransition(screen, false, transition, time, delay);
+            return channel;
         }
 
         private void StartTransition(ScreenController screen, bool isTransitionIn, ScreenTransition transition, float time, float delay)
@@ -339,7 +361,9 @@
         {
             if (isTransitionIn)
             {
-                screen.OnControlsActivate(true);
+                // Only the top of the channel takes the controls; a screen covered meanwhile waits
+                // until it is uncovered.
+                RefreshControls(ChannelOf(screen));
             }
             screen.OnTransitionEnd(isTransitionIn);
             if (OnScreenTransitionEnd != null)
@@ -377,6 +401,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the controls from every screen beneath the top of the channel, then gives them to
+        /// the top screen once its transition in has ended.
+        /// </summary>
+        private void RefreshControls(List<ScreenController> channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+            for (int i = 0; i < channel.Count; i++)
+            {
+                ScreenController screen = channel[i];
+                bool isTop = i == channel.Count - 1;
+                SetControls(screen, isTop && !_transitions.ContainsKey(screen));
+            }
+        }
+
+        /// <summary>
+        /// Tells the screen its controls turn on or off, only when that changes what it has now.
+        /// </summary>
+        private void SetControls(ScreenController screen, bool active)
+        {
+            bool changed = active ? _controlsActive.Add(screen) : _controlsActive.Remove(screen);
+            if (changed)
+            {
+                screen.OnControlsActivate(active);
+            }
+        }
+
         private static void SetViewActive(ScreenController screen, bool active)
         {
             if (screen.View != null)
